Price rows in the price-list editor do not keep bound views in step with their own state. Changing the common price only announces "Precio", so the price-with-tax and other columns bound under their own names go stale. Showing or hiding a row and changing the real base price raise no notification at all. The modified flag can only ever become true: it cannot be cleared after a save, nor undone when the user discards an edit. It also never announces its own change. Rows should report every change they make and support accepting or discarding pending edits.

The class wraps a `PrecioSKUSelectionData` for editing. It implements `INotifyPropertyChanged`, but it raises exactly one property name. The `PrecioComun` setter and the `Porcentaje` setter both call `Notify("Precio")`, and an existing comment says so plainly. `PrecioMasIVA` is computed from `PrecioComun` and the tax rate, and its setter writes back through `PrecioComun`. So any edit to the price changes three values a grid might show: the common price, the percentage-driven price and the price with tax. Only a binding that listens for "Precio" hears about it. A column bound to `PrecioMasIVA` or `PrecioComun` by name keeps showing the old figure until something forces a refresh.

`IsVisible` and `PrecioBaseReal` are auto-properties, so they never notify. A view that filters rows by `IsVisible`, or shows the real base price next to the editable one, has no way of reacting when code changes them.

The modification tracking has the same gap. `IsModified` has a private setter. Its own summary comment says it is only ever set to true and nothing clears it. Once a row has been edited it stays dirty for the life of the object. That stays true after the list has been saved, and after the user has typed a value back. There is also no way to throw away an edit: the value is written straight into `Precio.Precio` or `Precio.Porcentaje`, and nothing remembers what was there before. And because `IsModified` does not notify, a view cannot show a "changed" marker that follows the flag.

Rows like these are handed as a `List<PrecioSKUObject>` to `SaveListaPrecios` on the server facade and the billing manager. Those calls probably decide what to write from `IsModified`. That makes a flag that can be reset after a save, and cleared on discard, more than cosmetic. Without it, a second save of the same list would treat every row touched earlier as still pending.

First, the notifications. I keep "Precio" being raised, since existing bindings rely on that name and dropping it would silently break them. Alongside it I raise "PrecioComun" and "PrecioMasIVA" from a small private `NotifyPrecio` helper. The `PrecioComun` setter calls it. The `Porcentaje` setter calls it too and then raises "Porcentaje". Whether the data object recomputes its price from the percentage probably lives in `PrecioSKUSelectionData` itself, which I am not changing. Raising the price names after a percentage change costs nothing if the price did not move, and keeps the view right if it did. `PrecioMasIVA` needs no notification of its own in its setter, because it goes through `PrecioComun`. I only adjust its comment, which speaks of "the notification" in the singular.

`IsVisible` and `PrecioBaseReal` get backing fields and setters that notify under their own names, and only when the value actually differs. In the constructor `IsVisible` is set to true from its default of false, so the field is still set there. Nobody can have subscribed yet, so construction still raises nothing anyone hears.

`IsModified` becomes a property over a `_IsModified` field. Its private setter raises "IsModified" when the value really changes. The setters keep assigning `IsModified = true` on every tracked edit exactly as now. The flag therefore goes from false to true on the first edit and announces that once; later edits do not repeat it. I deliberately keep the current meaning of "modified": any tracked set marks the row, even one that writes the same number. Changing that to a comparison against the stored value would change what the save path receives. It would also break callers that use `SetPrecioComun(x, true)` to force a row dirty.

For accepting and discarding I need a baseline. The data object already carries `OriginalPrecio`, used by `PrecioOriginalMasIVA`, and it is tempting to restore from it. I do not. There is no matching original percentage, so a discard could not restore `Porcentaje`. After an accept the baseline has to move, and overwriting `OriginalPrecio` would change what `PrecioOriginalMasIVA` shows, whatever that field means to the rest of the program. Instead the row keeps two private fields, `_PrecioInicial` and `_PorcentajeInicial`. `CapturarValoresIniciales` fills them from `Precio`. The constructor calls it right after assigning `PrecioBaseReal`, guarded by a null check on the argument, so that construction behaves exactly as before even when no price is passed.

`AceptarCambios` captures the current values as the new baseline and clears `IsModified`. That is what a caller does once the list has been saved. `DescartarCambios` writes the baseline back through the `Porcentaje` and `PrecioComun` setters, so every price notification fires. It does this with `_SetModified` turned off inside the same try/finally shape the `Set...` methods use, so tracking is re-enabled even if a setter throws. Then it clears `IsModified`. I set the percentage first and the price last. If the data object does derive one from the other, the stored price then ends up exactly at the baseline rather than at some recomputed value. If the setters throw, the flag stays set, which is the honest state.

Edge cases. If the constructor was given a null `precio`, no baseline is captured. Calling `DescartarCambios` or `AceptarCambios` on such a row dereferences `Precio` and fails. That is the same assumption every calculated member here already makes, and the `PrecioComun` summary states it. Calling `DescartarCambios` on a row that was never edited rewrites the same values and raises the price names, while `IsModified` stays false and raises nothing. Calling `AceptarCambios` twice is harmless. A `SetPrecioComun(p, false)` call still changes the value without dirtying the row. It also does not move the baseline, so a later discard returns to the last accepted value, not to the untracked one.

Take an example with `PrecioComun` at 100 and a tax rate of 16, and a view setting `PrecioMasIVA` to 116. Today the stored price becomes 100, "Precio" is raised once, and `IsModified` silently becomes true. With the new lines the stored price is still 100. "Precio", "PrecioComun" and "PrecioMasIVA" are raised, then "IsModified" as it goes from false to true.

A second example: a row built with price 80 and percentage 10, edited to price 90. Today it stays modified forever, and the 80 is lost unless `OriginalPrecio` happens to hold it. With the new lines, `DescartarCambios` puts the percentage back to 10 and the price back to 80. It raises the price and percentage names, and then "IsModified" as the flag returns to false. If instead `AceptarCambios` is called after saving, the baseline becomes 90 with the current percentage and the flag clears. A later discard then returns to 90.

Tests should pin down several things. Every name expected is raised for a `PrecioComun` change, and "Precio" is still among them. A `Porcentaje` change raises "Porcentaje" as well. "IsModified" is raised once on the first tracked edit and not on the second. The constructor leaves the row unmodified. Untracked `Set...` calls with false still do not dirty it. `DescartarCambios` restores both values and clears the flag without setting it on the way. `AceptarCambios` moves the baseline. `IsVisible` and `PrecioBaseReal` notify only when their value changes.

@@ -15,6 +15,9 @@
                 Precio = precio;
                 // A null real base price is stored as 0.
                 PrecioBaseReal = precioReal ?? 0.0M;
+                // The values received become the baseline that DescartarCambios restores.
+                if (precio != null)
+                    CapturarValoresIniciales();
             }finally
             {
                 _SetModified = true;
@@ -26,15 +29,61 @@
         #endregion
         #region Miembros privados
         /// <summary>
-        /// Only ever set to true; no shown member clears it.
-        /// </summary>
-        public bool IsModified { get; private set; }
+        /// Set by tracked edits of PrecioComun, Porcentaje and PrecioMasIVA; cleared by
+        /// AceptarCambios and DescartarCambios. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _IsModified;
+            }
+            private set
+            {
+                if (_IsModified == value)
+                    return;
+                _IsModified = value;
+                Notify("IsModified");
+            }
+        }
+        private bool _IsModified;
         private bool _SetModified = true;
+        // Values restored by DescartarCambios; taken at construction and on AceptarCambios.
+        private decimal _PrecioInicial;
+        private double _PorcentajeInicial;
         #endregion
         #region Miembros públicos
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get
+            {
+                return _IsVisible;
+            }
+            set
+            {
+                if (_IsVisible == value)
+                    return;
+                _IsVisible = value;
+                Notify("IsVisible");
+            }
+        }
+        private bool _IsVisible;
         public PrecioSKUSelectionData Precio { get; set; }
-        public decimal PrecioBaseReal { get;set;}
+        public decimal PrecioBaseReal
+        {
+            get
+            {
+                return _PrecioBaseReal;
+            }
+            set
+            {
+                if (_PrecioBaseReal == value)
+                    return;
+                _PrecioBaseReal = value;
+                Notify("PrecioBaseReal");
+            }
+        }
+        private decimal _PrecioBaseReal;
         #endregion
         #region Miembros calculados
         /// <summary>
@@ -49,8 +98,9 @@
             set
             {
                 Precio.Precio = value;
-                // Both PrecioComun and Porcentaje notify under the name "Precio".
-                Notify("Precio");
+                // "Precio" is still raised for existing bindings; the price-derived
+                // properties are raised under their own names as well.
+                NotifyPrecio();
                 if (_SetModified)
                     IsModified = true;
             }
@@ -65,7 +115,8 @@
             set
             {
                 Precio.Porcentaje = value;
-                Notify("Precio");
+                NotifyPrecio();
+                Notify("Porcentaje");
                 if (_SetModified)
                     IsModified = true;
             }
@@ -81,8 +132,8 @@
             }
             set
             {
-                // Dividing back through PrecioComun raises the notification and marks the object
-                // modified; 116 at a 16 rate stores 100.
+                // Dividing back through PrecioComun raises the price notifications (PrecioMasIVA
+                // included) and marks the object modified; 116 at a 16 rate stores 100.
                 PrecioComun = (value / (1 + ((decimal)(ImpuestoTasa / 100))));
             }
         }
@@ -147,6 +198,35 @@
                 _SetModified = true;
             }
         }
+
+        /// <summary>
+        /// Takes the current price and percentage as the new baseline and clears IsModified,
+        /// e.g. once the row has been saved.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            CapturarValoresIniciales();
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Restores the price and percentage of the last baseline and clears IsModified.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            try
+            {
+                _SetModified = false;
+                Porcentaje = _PorcentajeInicial;
+                PrecioComun = _PrecioInicial;
+            }
+            finally
+            {
+
+                _SetModified = true;
+            }
+            IsModified = false;
+        }
         #endregion
         #region Metodos privados 
         private void Notify(string prop)
@@ -156,6 +236,19 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
             }
         }
+
+        private void NotifyPrecio()
+        {
+            Notify("Precio");
+            Notify("PrecioComun");
+            Notify("PrecioMasIVA");
+        }
+
+        private void CapturarValoresIniciales()
+        {
+            _PrecioInicial = Precio.Precio;
+            _PorcentajeInicial = Precio.Porcentaje;
+        }
         #endregion
     }
 }
